Location strings that the supplier sends but that match none of the known location entries are silently thrown away when results are ordered by the user's location settings. When a supplier starts reporting a new warehouse or spells one differently, its stock simply disappears from the list, and nobody can tell. Callers should be able to ask for such unrecognised strings to be kept, placed after all ranked locations in the order they arrived. Strings the user has disabled must still be dropped, and the current behaviour must stay the default.

Today OrderCiivaSupplierByUserOrder walks the incoming strings and, for each one, collects every CiivaSupplierLocation entry that matches it, either by case-insensitive equality or through the entry's regular expression. Only strings with at least one match become tuples in the working list. That list is then joined on LocationId against the user's LocationOrder rows, filtered to enabled rows, sorted by Order and reduced to distinct strings. A string that matches no entry never enters the list, so it cannot reach the join and never appears in the result.

That is reasonable for strings the user has switched off, but it lumps them together with strings the program simply does not recognise. The entries come from a resource that is loaded once, so any supplier location not covered there is invisible until the resource is updated. For a caller that would rather show an unranked location than lose its stock, there is no way to get it back: the method returns a fresh list and the unmatched strings are gone.

I want an opt-in flag on the method itself. Adding a trailing optional bool keeps every existing call compiling and behaving exactly as it does now, including the call that hands in the user's preferred ordered locations and the tests that expect unmatched or disabled strings to vanish. An overload would work as well, but an optional parameter keeps a single body and makes the default obvious.

The key decision is what counts as unmatched. The loop already tells me precisely: matchingList is empty. I record those strings in a separate list at that point, in an else branch beside the existing AddRange. I deliberately do not treat strings that match an entry but find no LocationOrder row as unmatched; they are known locations, and deciding what to do with them belongs with the user's settings, not with this flag. Strings whose only matches join to disabled rows are also excluded, because they had matches and so never reach the unmatched list. That keeps the promise that a disabled location stays hidden.

Placement is simple. Unmatched strings have no LocationId and therefore no Order, so they cannot be interleaved with the ranked ones. I put them after the ranked result, in their original input order, and I call Distinct on them so that repeated input does not produce repeated output, matching the Distinct the ranked part already applies. Because the same string always either matches or fails to match in the same way, an unmatched string can never also be in the ranked part, so no extra check against the result is needed. Case variants such as "Mars" and "mars" both stay, since Distinct here is ordinal, the same as the existing Distinct on the ranked strings.

To append, I turn the final expression into a local list first and then call AddRange when the flag is set; the return type is still IEnumerable of string and the value is still a List, so nothing changes for callers that ignore the flag. The ciivaLocations sequence is still enumerated only once, because the unmatched strings are collected inside the existing loop rather than by a second pass.

As an example, take the inputs "US" and "Mars" where "US" matches an entry with LocationId 1, the user has LocationOrder 1 enabled, and nothing matches "Mars". Under the present lines the result is ["US"]. With the flag left at false it stays ["US"]; with the flag set it becomes ["US", "Mars"]. If instead the user's row for location 1 is disabled, the result is empty today and becomes ["Mars"] with the flag set, because "US" had a match and is filtered as before, while the unmatched "Mars" is still appended.

The comments need to follow. The file header describes matching and ordering and says strings are kept or dropped by Enabled and Order; I add a sentence saying unmatched strings can optionally be kept at the end. The summary on the method says strings with no match are dropped, which would become false when the flag is set, so I qualify it and describe the appended order.

A test should pin down four things: the default still drops unmatched strings; with the flag set, unmatched strings follow the ranked ones in input order; repeated unmatched strings appear once; and a string whose only match is disabled stays out even with the flag set. Using a string no resource entry could plausibly match, such as "Mars", keeps the test independent of what the resource contains.

@@ -3,7 +3,8 @@
  * resource, then orders the strings by the user's location settings. An entry matches either by
  * case-insensitive equality or, when IsRegex is set, by using CiivaLocation as a regular
  * expression. LocationId links an entry to LocationOrder.Id, whose Enabled and Order decide which
- * strings are kept and in what sequence.
+ * strings are kept and in what sequence. Strings that match no entry at all can optionally be
+ * kept after the ranked ones, in their original sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,16 @@
 
         /// <summary>
         /// Pairs each string with every entry it matches, joins on LocationId, keeps enabled
-        /// orders, sorts by Order and returns each string once. Strings with no match, or only
-        /// disabled matches, are dropped. Example: "A" matching location 1 with Order 2 and "B"
-        /// matching location 2 with Order 1 gives ["B", "A"].
+        /// orders, sorts by Order and returns each string once. Strings with only disabled
+        /// matches are dropped. Strings with no match are dropped too, unless appendUnmatched is
+        /// set, in which case they follow the ranked strings once each, in input order. Example:
+        /// "A" matching location 1 with Order 2 and "B" matching location 2 with Order 1 gives
+        /// ["B", "A"]; adding an unmatched "C" with appendUnmatched gives ["B", "A", "C"].
         /// </summary>
-        public static IEnumerable<string> OrderCiivaSupplierByUserOrder(IEnumerable<string> ciivaLocations, IEnumerable<LocationOrder> userLocationOrders)
+        public static IEnumerable<string> OrderCiivaSupplierByUserOrder(IEnumerable<string> ciivaLocations, IEnumerable<LocationOrder> userLocationOrders, bool appendUnmatched = false)
         {
             var list = new List<Tuple<string, CiivaSupplierLocation>>();
+            var unmatched = new List<string>();
             foreach (var ciivaLocation in ciivaLocations)
             {
                 // Regex.IsMatch with default options is case-sensitive and matches anywhere in the
@@ -56,13 +60,24 @@
                 {
                     list.AddRange(matchingList.Select(l => new Tuple<string, CiivaSupplierLocation>(ciivaLocation, l))); 
                 }
+                else
+                {
+                    unmatched.Add(ciivaLocation);
+                }
             }
 
             var ordered = list
                 .Join(userLocationOrders, sl => sl.Item2.LocationId, ul => ul.Id, (sl, ul) => new {sl, ul})
                 .Where(a => a.ul.Enabled)
                 .Select(a => new {Item1 = a.sl.Item1, Order = a.ul.Order});
-            return ordered.OrderBy(l => l.Order).Select(l => l.Item1).Distinct().ToList();
+            var result = ordered.OrderBy(l => l.Order).Select(l => l.Item1).Distinct().ToList();
+            if (appendUnmatched)
+            {
+                // Unmatched strings have no LocationId, so no user order can rank or disable them;
+                // they follow the ranked strings in their original sequence.
+                result.AddRange(unmatched.Distinct());
+            }
+            return result;
         }
 
         private static IEnumerable<CiivaSupplierLocation> GetCiivaSupplierLocations()
